The spewing enemy starts firing six seconds after it spawns and then fires forever, wherever the player is. An enemy at the far end of a level fills the scene with spew objects the player never sees. Level designers have no way to make it hold fire until the player comes near. I want an optional firing range per enemy, set in the inspector, with a choice of whether height counts toward the distance. I also want the range drawn in the scene view. With no range set, the enemy must behave exactly as it does now.

Today the atk coroutine waits six seconds. After that, every frame it recomputes enmDirection_forward, calls ShotSpew and then LookPlayer. ShotSpew increments shotCnt on each call. Once shotCnt passes shotLag, it instantiates spew two units along the facing vector and one unit up, then sets shotCnt back to 0. Nothing in that loop looks at where the player is. Distance to the camera plays no part, so the enemy keeps producing spew objects however far away the player is. That costs objects and physics across the level, and it is the gap I want to close.

The player is already resolved in Start as the "Main Camera" object and stored in player. LookPlayer already reads player.transform every frame. So the position I need is at hand, and measuring distance adds no new lookup. I can compare player.transform.position with transform.position right there in the loop.

I am adding a public float shotRange with a default of 0. I am also adding a public bool rangeIgnoresHeight with a default of false. A range of 0 or less means no limit. That default keeps every existing prefab and scene firing exactly as it does now. A default such as 20 would silently change enemies already placed in levels. The existing test checks that the spewer's HP is still 4, alongside the HP of two other enemies, and no HP logic is touched here.

The check goes into a small private method, PlayerInRange. It returns true straight away when shotRange is 0 or less. Otherwise it builds the vector from the enemy to the camera. If rangeIgnoresHeight is set, it zeroes the y component of that vector. It then compares sqrMagnitude against shotRange squared, so no square root is taken every frame. The comparison is less-than-or-equal, so a player standing exactly at shotRange counts as in range.

The height option matters because the player is the camera, which probably sits above ground level. The enemy only rotates about its Y axis and spawns spew just one unit up. For a ground enemy, horizontal distance is often the more natural measure. A designer might also want a tower-style enemy to ignore a player directly overhead. That is why both measures are on offer, with true 3D distance as the default.

In atk, the call to ShotSpew is guarded by PlayerInRange. When the player is out of range, shotCnt is set to 0 instead. As a result, entering range always costs a full shotLag wind-up before the first spew. The alternatives were freezing the counter or letting it keep running. With either of those, a player stepping back in after a long absence could be shot on the very first in-range frame. That would feel unfair and would make the lag meaningless as a warning period.

LookPlayer still runs every frame whatever the distance. The enemy keeps turning toward the camera while the player is far away. Once the player steps in, it is already lined up and the wind-up is the only delay. I considered stopping the turning too, but that would add a second effect to the option. It would also make the first in-range shots come out in whatever direction the enemy happened to face. enmDirection_forward is still refreshed before the check, so LookPlayer sees the same facing vector it sees today.

The six-second opening delay stays as it is. The range check only starts once the loop begins, so the delay and the range simply stack. The spawn offset and rotation of the spew are unchanged, and so are the death path, the hit handling and the animation coroutine. StopAllCoroutines in the death path still ends atk, and with it the range checks.

Here is an example with today's lines. An enemy sits at the origin with shotLag 60, and the camera is at (0, 15, 15). After the six seconds, a spew appears every 61st frame indefinitely. Under the new lines with shotRange 20 and rangeIgnoresHeight off, the squared distance is 225 + 225 = 450. That is more than 400, so ShotSpew never runs and shotCnt is held at 0. With rangeIgnoresHeight on, the y component is dropped and the squared distance is 225. That is within 400, so after 61 frames in range the first spew appears, as it does today.

A second example is a player walking out of range at frame 40 of a wind-up with shotLag 60. Today shotCnt would simply keep counting. Under the new lines it drops to 0. When the player comes back, 61 consecutive in-range frames are needed again before a spew is produced.

The header comment says the enemy fires at a fixed frame interval and that ShotSpew counts frames. Both statements would become incomplete, so I am rewriting them to mention the range and the reset. The comment above ShotSpew says shotCnt counts frames and that a spew appears every 61st frame. That now only holds for frames spent in range, so it needs the same correction. The 61 still follows from the code: shotCnt goes from 0 to 61 before the comparison with 60 succeeds.

For designers, I am adding OnDrawGizmosSelected. When the enemy is selected and shotRange is positive, it draws the range in red. That is a wire sphere for the 3D case. For the height-ignoring case it is a 32-segment circle at the enemy's height, because there the range is a vertical cylinder and a sphere would mislead. The loop variable is n, not i, because i is already the field that guards the death sequence. Gizmos only run in the editor, so this costs nothing at play time.

A test should pin down a few cases. With shotRange 0, spews appear on the same frames as before. With a positive range and the camera outside it, no spew is instantiated and shotCnt stays at 0. With the camera exactly at shotRange, the enemy fires. The height flag should turn the (0, 15, 15) case at range 20 from no fire into fire. Leaving and re-entering range should restart the full shotLag count.

One edge case is a negative shotRange typed into the inspector. It is treated like 0, as unlimited, because of the less-than-or-equal-to-zero check. The gizmo also draws nothing in that case, so no negative-radius sphere appears. A spew that is already in flight is unaffected when the player leaves range; the range only decides whether new ones are spawned.

@@ -1,8 +1,10 @@
 /*
  * Runs an enemy that, after a 6 s delay, turns toward the player's camera and fires spew objects
- * at a fixed frame interval, while taking damage and dying from impacts. Each frame, atk refreshes
- * the facing vector, ShotSpew counts frames, and LookPlayer rotates by rotatePower degrees until
- * the facing lines up. The counter i lets the death sequence start only once, and
+ * at a fixed frame interval while the camera is within shotRange (at any distance when shotRange
+ * is 0 or less), while taking damage and dying from impacts. Each frame, atk refreshes the facing
+ * vector, ShotSpew counts frames while the player is in range (the count drops back to 0 outside
+ * it), and LookPlayer rotates by rotatePower degrees until the facing lines up, in range or not.
+ * The counter i lets the death sequence start only once, and
  * StopAllCoroutines ends both the attack loop and the animation loop before it.
  */
 using System.Collections;
@@ -29,6 +31,8 @@
 	public int shotLag; //攻撃時のラグ、クールタイム
 	private int shotCnt;
 	public GameObject spew;
+	public float shotRange = 0f; //range within which spews are fired; 0 or less means no limit
+	public bool rangeIgnoresHeight = false; //measure the range on the ground plane only
 
 	void Start() {
 		maxHP = HP; //HPを記録
@@ -47,10 +51,30 @@
 		// axis in world space divided by the Z scale. Normalizing and negating it gives the
 		// enemy's world -Z, the direction spews spawn along.
 		enmDirection_forward = Vector3.Normalize (-transform.worldToLocalMatrix.GetRow (2));
-		ShotSpew ();
+		// Spews are only fired while the player is in range. Out of range the frame count starts
+		// over, so coming back into range always costs a full shotLag before the first spew.
+		if (PlayerInRange ()) {
+			ShotSpew ();
+		} else {
+			shotCnt = 0;
+		}
 			LookPlayer ();
 		yield return null;
 		}
+	}
+
+	// True when shotRange is 0 or less, or when the camera is no farther than shotRange from the
+	// enemy. With rangeIgnoresHeight the height difference is left out, so the range is a vertical
+	// cylinder instead of a sphere. Squared lengths are compared to avoid a square root each frame.
+	bool PlayerInRange() {
+		if (shotRange <= 0) {
+			return true;
+		}
+		Vector3 toPlayer = player.transform.position - transform.position;
+		if (rangeIgnoresHeight) {
+			toPlayer.y = 0;
+		}
+		return toPlayer.sqrMagnitude <= shotRange * shotRange;
 	}
 
 	void LookPlayer() {
@@ -78,8 +102,8 @@
 	}
 
 	void ShotSpew() {
-		// shotCnt counts frames, so with shotLag 60 a spew appears every 61st frame, 2 units along
-		// the facing vector and 1 unit up.
+		// shotCnt counts frames spent in range, so with shotLag 60 a spew appears on every 61st
+		// consecutive in-range frame, 2 units along the facing vector and 1 unit up.
 		shotCnt++;
 		if (shotCnt > shotLag) {
 			Instantiate (spew, transform.position + enmDirection_forward*2 + transform.up, transform.rotation);
@@ -137,4 +161,25 @@
 		Instantiate (dead_soul, transform.position, dead_soul.transform.rotation);
 		Destroy (gameObject, 0.2f);
 	}
+
+	void OnDrawGizmosSelected() {
+		// Shows the firing range in the scene view while the enemy is selected. Nothing is drawn
+		// when shotRange is 0 or less, since the enemy then fires at any distance.
+		if (shotRange <= 0) {
+			return;
+		}
+		Gizmos.color = Color.red;
+		if (rangeIgnoresHeight) {
+			// The range is a vertical cylinder here, so draw its circle at the enemy's height.
+			Vector3 prev = transform.position + new Vector3 (shotRange, 0, 0);
+			for (int n = 1; n <= 32; n++) {
+				float a = n * Mathf.PI * 2 / 32;
+				Vector3 next = transform.position + new Vector3 (Mathf.Cos (a) * shotRange, 0, Mathf.Sin (a) * shotRange);
+				Gizmos.DrawLine (prev, next);
+				prev = next;
+			}
+		} else {
+			Gizmos.DrawWireSphere (transform.position, shotRange);
+		}
+	}
 }
